A player whose joystick is listed as "Nexus Remote" or has an empty name already steers with the keyboard axes, but jumping still waits for that joystick's button 0, so the player cannot jump at all. Jump should fall back to Space in the same cases the axes do.

In both `GetAxisHorizontal` and `GetAxisVertical`, a controller id from 1 up to the joystick name count is checked against `GetJoystickNames()[controller - 1]`. If that name is "Nexus Remote" or empty, the keyboard axis is read instead of the joystick one. `GetKeyJump` has no such check. It maps id 1 to `Joystick1Button0`, id 2 to `Joystick2Button0`, and so on, whatever the name is.

Take player 2 assigned to `JOY1` while the name array is `[""]`. Today `GetAxisHorizontal(2)` returns `GetAxis("HorizontalKeyboard")`, so the player moves with the keyboard. But `GetKeyJump(2)` returns `GetKeyDown(Joystick1Button0)`, and that button has no device behind it, so pressing Space gives false. With the fix, the same player gets `GetKeyDown(Space)` for jump, so pressing Space gives true. A player on `JOY1` whose name is, say, a gamepad's real name still reads `Joystick1Button0`, both before and after.

I could paste the condition a third time into `GetKeyJump`. But it is already long and duplicated, and a third copy risks the three drifting apart. So I am moving it into one private helper that takes the controller id and returns whether the keyboard stands in for it. The axis methods and the jump method will all call it. The helper keeps the exact order of the bounds checks, `controller <= Length && controller > 0`, before indexing, so the index stays inside the array. The comment explaining those bounds moves with the check, and the comments next to each call are reworded so they stay true.

The edge cases behave as before. Id 0 and -1 fail `controller > 0`, so keyboard players still hit the `KEYBOARD` branch and unassigned players still get false or 0. An id larger than the name count skips the fallback and reads the joystick as today. `player == -1` never reaches the check. A test should pin down that jump and the horizontal axis agree on keyboard versus joystick for a player whose joystick slot name is empty.

@@ -51,6 +51,14 @@
         playerControllers = new UnityScript.Lang.Array(new System.Object[]{-1, -1});
     }
 
+    private System.Boolean UsesKeyboardFallback(System.Int32 controller)
+    {
+        // When the joystick name at index controller-1 equals the listed name or is empty, the
+        // keyboard is read instead. The checks that controller is at least 1 and no larger than
+        // the name count keep that index inside the array.
+        return controller <= UnityEngine.Input.GetJoystickNames().Length && controller > 0 && (UnityEngine.Input.GetJoystickNames()[controller - 1] == "Nexus Remote" || UnityEngine.Input.GetJoystickNames()[controller - 1] == System.String.Empty);
+    }
+
     public virtual System.Boolean GetKeyJump(System.Int32 player)
     {
         System.Boolean jump;
@@ -59,6 +67,9 @@
         else
         {
             int controller = GetPlayerController(player);
+            // A joystick that falls back to the keyboard for its axes also jumps with Space.
+            if (UsesKeyboardFallback(controller))
+                return UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Space);
             // Id 0 reads Space and ids 1 to 4 read button 0 of the joystick with that number. Any
             // other id, including -1, gives false.
             jump = (controller == KEYBOARD ? UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Space) : controller == JOY1 ? UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Joystick1Button0) : controller == JOY2 ? UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Joystick2Button0) : controller == JOY3 ? UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Joystick3Button0) : controller == JOY4 && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Joystick4Button0));
@@ -74,10 +85,8 @@
         else
         {
             int controller = GetPlayerController(player);
-            // When the joystick name at index controller-1 equals the listed name or is empty, the
-            // keyboard axis is read instead. The checks that controller is at least 1 and no
-            // larger than the name count keep that index inside the array.
-            if (controller <= UnityEngine.Input.GetJoystickNames().Length && controller > 0 && (UnityEngine.Input.GetJoystickNames()[controller - 1] == "Nexus Remote" || UnityEngine.Input.GetJoystickNames()[controller - 1] == System.String.Empty))
+            // A joystick that falls back to the keyboard reads the keyboard axis instead.
+            if (UsesKeyboardFallback(controller))
                 return UnityEngine.Input.GetAxis("HorizontalKeyboard");
             // An id outside 0 to 4 returns 0, so an unassigned player does not move.
             axis = controller == KEYBOARD ? UnityEngine.Input.GetAxis("HorizontalKeyboard") : controller == JOY1 ? UnityEngine.Input.GetAxis("HorizontalJoy1") : controller == JOY2 ? UnityEngine.Input.GetAxis("HorizontalJoy2") : controller == JOY3 ? UnityEngine.Input.GetAxis("HorizontalJoy3") : controller == JOY4 ? UnityEngine.Input.GetAxis("HorizontalJoy4") : 0f;
@@ -93,9 +102,9 @@
         else
         {
             int controller = GetPlayerController(player);
-            // Applies the same joystick-name fallback as the horizontal axis, here for the
-            // vertical keyboard axis.
-            if (controller <= UnityEngine.Input.GetJoystickNames().Length && controller > 0 && (UnityEngine.Input.GetJoystickNames()[controller - 1] == "Nexus Remote" || UnityEngine.Input.GetJoystickNames()[controller - 1] == System.String.Empty))
+            // Applies the same keyboard fallback as the horizontal axis, here for the vertical
+            // keyboard axis.
+            if (UsesKeyboardFallback(controller))
                 return UnityEngine.Input.GetAxis("VerticalKeyboard");
             axis = controller == KEYBOARD ? UnityEngine.Input.GetAxis("VerticalKeyboard") : controller == JOY1 ? UnityEngine.Input.GetAxis("VerticalJoy1") : controller == JOY2 ? UnityEngine.Input.GetAxis("VerticalJoy2") : controller == JOY3 ? UnityEngine.Input.GetAxis("VerticalJoy3") : controller == JOY4 ? UnityEngine.Input.GetAxis("VerticalJoy4") : 0f;
         }
